Swipe controls in the race are too eager. Any touch whose end point is higher than its start point jumps, even one that moves far more sideways than up. A slight finger wobble on a tap therefore jumps or changes lane, and a mostly downward drag with a little sideways drift changes lane. An Ended touch can also be paired with the start position of an earlier touch. Swipes should act along the direction the finger mostly moved, short taps should do nothing, and the minimum swipe length should be adjustable per player object.

Today the touch handling in Update uses two separate `Input.touchCount > 0` checks. The first stores `startTouchPosition` when touch 0 is in `TouchPhase.Began`. The second, on `TouchPhase.Ended`, stores `endTouchPosition` and runs an if/else-if chain. First it jumps when `endTouchPosition.y > startTouchPosition.y && canJump`. Next it moves right when the end x is greater and the player's y is below 1. Last it moves left when the end x is smaller, y is below 1 and x is at least -2. The existing comment already admits the first weakness: any upward movement is a jump, so (100,100) to (300,110) jumps even though the finger travelled 200 pixels sideways and only 10 up.

The cause is that the chain compares each axis separately with strict inequalities and checks neither distance nor dominant direction. Take a tap that drifts from (100,100) to (103,101). Its end y is higher, so with `canJump` true it jumps. A drag from (100,300) to (110,100) is almost entirely downward. It fails the jump test because end y is lower, then passes `endTouchPosition.x > startTouchPosition.x`, so on the ground with x at most 2 it moves the player right. Neither outcome matches what the player meant.

There is a second, quieter problem. Nothing ties an Ended phase to the Began phase of the same touch. The whole input section sits inside `if(!hasLost && canMove)`, and SettingsScript flips `canMove` for pausing, so a touch can begin while input is off and end after it is back on. The Ended branch then measures against whatever `startTouchPosition` was left by an older touch. A `TouchPhase.Canceled` touch also leaves its start position in place. The later mismatch is probably rare, but it is easy to close.

What I want is one classification per finished swipe. A swipe shorter than a minimum length counts as a tap and does nothing. Otherwise the axis with the larger absolute change decides the action. A mostly upward swipe jumps if `canJump` allows it. A mostly downward swipe does nothing, because the game has no downward action. A mostly sideways swipe changes lane under the same position limits the keyboard uses: y below 1, and x at most 2 for right or at least -2 for left.

I will make the minimum length a public float field, `minSwipeDistance`, in screen pixels, with a default of 50. A public field fits how the component is built elsewhere: Race.cs attaches it with `AddComponent<WolfController>()` and then sets the public `positiveSound`, so a caller or the inspector can tune the threshold the same way. Fifty pixels is well above finger jitter and well below any deliberate swipe on a phone screen. I considered scaling the threshold by `Screen.dpi` so that it means the same physical length on every device. Unity can report a dpi of 0 on some platforms, though, and that would need its own fallback. A plain pixel value that can be overridden is simpler and easy to reason about.

To pair phases correctly I add a private `bool swipeStarted`. Began sets it and records the start. Canceled clears it. Ended acts only when it is set, and clears it before acting. A touch whose Began was never seen, for example because it began while `canMove` was false, is therefore ignored rather than compared with an old start point. Start resets `swipeStarted` to false next to the other per-race resets such as `victoryFlag` and `canJump`, so no state from an earlier run carries over.

The classification moves into a new private method, `HandleSwipe(Vector2 swipe)`, which takes `endTouchPosition - startTouchPosition`. Keeping it out of Update shortens the input section and gives one place that states the rules. Inside it, the jump body and the two lane-change bodies are the same statements Update runs today: `canJump = false`, `ignoreCollisions = true`, `ignoreCollisionOnJump()`, the impulse with `jumpForce`, the "Jump" bool and `ChildrenJump(true)`, and the "GoRight"/"GoLeft" triggers with `ChildrenLeftOrRight` and the 4-unit `Translate`. Collision ignoring during the airborne phase and the animations for followers behave exactly as they do now.

I also thought about merging the keyboard and swipe paths into shared move and jump helpers, since the bodies are duplicated. That is a refactor of the keyboard input, though, and the keyboard works correctly. I keep the keyboard branches untouched so this change stays about touch input only. I also read touch 0 once into a local `Touch` per frame instead of calling `Input.GetTouch(0)` four times. It is the same touch either way, and it makes the phase chain read cleanly as Began / Canceled / Ended.

The tie case needs a decision. When `Mathf.Abs(swipe.y) >= Mathf.Abs(swipe.x)`, the swipe counts as vertical. An exact 45-degree swipe upward therefore jumps rather than changing lane. I prefer that because jumping is the action that avoids obstacles, and a lane change by mistake near the edge of the track is less forgiving. A zero-length swipe is caught by the distance check whenever `minSwipeDistance` is positive. If someone sets the threshold to 0, a zero delta reaches the vertical branch, fails `swipe.y > 0` and does nothing, so no special guard is needed.

One behaviour changes deliberately. Today an upward swipe while `canJump` is false falls through to the sideways checks. Tomorrow a vertical-dominant swipe never changes lane, whether or not it jumps. In practice the sideways checks already require y below 1, so this mainly matters in the short window right after a jump or before the ground collision re-enables jumping. An upward flick there should not turn into a sideways hop.

Running the examples through the new lines makes the difference concrete. (100,100) to (300,110) gives a delta of (200,10), magnitude about 200.2, so it passes the 50-pixel check. The x change dominates and is positive, so on the ground with x at most 2 the player moves right instead of jumping. (100,100) to (103,101) gives magnitude about 3.16, below 50, so nothing happens, where today it jumps. (100,300) to (110,100) is vertical-dominant and downward, so nothing happens, where today it moves right. (100,100) to (110,300) is vertical-dominant and upward, so it still jumps when `canJump` is true.

The file header says keyboard and swipe input move the player and make it jump. It stays true, but I extend it with one sentence about taps being ignored and swipes acting along their dominant axis. The long comment inside the old Ended branch goes away together with the behaviour it described, and the new method's summary takes over the explanation. The keyboard comments and the victory and collision logic are not touched. The statics `score`, `hasLost`, `canMove` and `ecoGems`, which AllCanvas, Defeat, ScoreManager, SettingsScript and Victory read or write, keep their names and meaning, and `LoseRace` is unchanged.

A test should pin down several cases. A touch below the threshold does nothing. A long, mostly horizontal swipe with a small upward component changes lane and does not jump. A mostly vertical upward swipe jumps and sets `canJump` false. A mostly downward swipe does nothing. An Ended phase with no preceding Began in the tracked state is ignored. A Canceled touch followed by an Ended without a new Began is ignored. Lane changes still respect the y below 1 and x limits, and an upward swipe while airborne causes no lane change.

@@ -3,7 +3,8 @@
  * it jump, trigger hits with obstacles and pickups change a shared score, and a victory animation
  * runs once ObjectManager.gameFinished is set. SettingsScript toggles the static canMove to pause
  * input. While airborne, physics collisions between layers 0 and 3 are switched off globally until
- * the ground is touched.
+ * the ground is touched. Swipes shorter than minSwipeDistance pixels count as taps and are ignored;
+ * longer ones act along the axis the finger mostly moved.
  */
 using UnityEngine;
 
@@ -27,8 +28,16 @@
     bool victoryAnimation, victoryFlag;
     bool canJump, ignoreCollisions;
     float jumpForce = 35f;
+    /// <summary>
+    /// Shortest swipe, in screen pixels, that counts as a jump or lane change; shorter touches
+    /// are treated as taps and ignored.
+    /// </summary>
+    public float minSwipeDistance = 50f;
     Vector2 startTouchPosition;
     Vector2 endTouchPosition;
+    // Set on TouchPhase.Began and cleared when the touch ends or is cancelled, so an Ended phase
+    // never pairs with the start position of an earlier touch.
+    bool swipeStarted;
 
     
     void Start()
@@ -60,6 +69,7 @@
         rb.isKinematic = false;
         victoryFlag = false;
         canJump = true;
+        swipeStarted = false;
     }
 
     
@@ -98,36 +108,16 @@
             }
 
             if(Input.touchCount > 0) {
-                if(Input.GetTouch(0).phase == TouchPhase.Began) {
-                    startTouchPosition = Input.GetTouch(0).position;
-                }
-            }
-
-            if(Input.touchCount > 0) {
-                if(Input.GetTouch(0).phase == TouchPhase.Ended) {
-                    endTouchPosition = Input.GetTouch(0).position;
-                    
-                    // Any upward movement counts as a jump, even a mostly sideways swipe, so
-                    // (100,100) to (300,110) jumps. If canJump is false, the swipe falls through
-                    // to the sideways checks, which also need y below 1.
-                    if(endTouchPosition.y > startTouchPosition.y && canJump) {
-                        canJump = false;
-                        ignoreCollisions = true;
-                        ignoreCollisionOnJump();
-                        rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
-                        animator.SetBool("Jump", true);
-                        childrenManager.ChildrenJump(true);
-                    }else if(endTouchPosition.x > startTouchPosition.x && gameObject.transform.position.y < 1) {
-                        if(gameObject.transform.position.x <= 2) {
-                            animator.SetTrigger("GoRight");
-                            childrenManager.ChildrenLeftOrRight("GoRight");
-                            gameObject.transform.Translate(new Vector2(4, 0));
-                        }
-                    }else if(endTouchPosition.x < startTouchPosition.x && gameObject.transform.position.y < 1 && gameObject.transform.position.x >= -2) {
-                        animator.SetTrigger("GoLeft");
-                        childrenManager.ChildrenLeftOrRight("GoLeft");
-                        gameObject.transform.Translate(new Vector2(-4, 0));
-                    }
+                Touch touch = Input.GetTouch(0);
+                if(touch.phase == TouchPhase.Began) {
+                    startTouchPosition = touch.position;
+                    swipeStarted = true;
+                }else if(touch.phase == TouchPhase.Canceled) {
+                    swipeStarted = false;
+                }else if(touch.phase == TouchPhase.Ended && swipeStarted) {
+                    swipeStarted = false;
+                    endTouchPosition = touch.position;
+                    HandleSwipe(endTouchPosition - startTouchPosition);
                 }
             }
 
@@ -235,6 +225,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns one finished swipe into at most one action. Swipes shorter than minSwipeDistance are
+    /// taps and do nothing. Otherwise the longer axis decides, with ties counting as vertical:
+    /// mostly upward swipes jump when canJump allows, mostly downward swipes do nothing, and mostly
+    /// sideways swipes change lane under the same position limits as the keyboard.
+    /// </summary>
+    void HandleSwipe(Vector2 swipe) {
+        if(swipe.magnitude < minSwipeDistance) {
+            return;
+        }
+
+        if(Mathf.Abs(swipe.y) >= Mathf.Abs(swipe.x)) {
+            // A vertical swipe never falls through to a lane change, even when canJump blocks
+            // the jump.
+            if(swipe.y > 0 && canJump) {
+                canJump = false;
+                ignoreCollisions = true;
+                ignoreCollisionOnJump();
+                rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+                animator.SetBool("Jump", true);
+                childrenManager.ChildrenJump(true);
+            }
+            return;
+        }
+
+        // Sideways moves need y below 1, like the keyboard, and the same x limits.
+        if(swipe.x > 0) {
+            if(gameObject.transform.position.y < 1 && gameObject.transform.position.x <= 2) {
+                animator.SetTrigger("GoRight");
+                childrenManager.ChildrenLeftOrRight("GoRight");
+                gameObject.transform.Translate(new Vector2(4, 0));
+            }
+        }else if(gameObject.transform.position.y < 1 && gameObject.transform.position.x >= -2) {
+            animator.SetTrigger("GoLeft");
+            childrenManager.ChildrenLeftOrRight("GoLeft");
+            gameObject.transform.Translate(new Vector2(-4, 0));
+        }
+    }
+
     Quaternion PlayerRotation(float angleX, float angleY, float angleZ ) {
         float x = angleX * Mathf.Deg2Rad;
         float y = angleY * Mathf.Deg2Rad;
